Make the diagnostic export of a device's clock settings do less throwaway work. On every run it formats enum names and joins strings to find the date, time and daylight saving labels, although the possible values never change while the program runs. It also gathers the entries in more temporary collections than it needs. Exports can be repeated for many devices, so this overhead should go. The exported XML must stay exactly as it is: same entries, same order, same texts, same result for a value without a label, and labels still following the current UI language.

The export reads the clock settings from a device, turns each value into a key and value entity, and hands the whole set to SerializeAppend. Its running time is probably dominated by the device reads and by serialization, so I do not expect a dramatic gain. What I can remove is the work that this class adds on its own account, which is repeated in full on each call and gives the same intermediate strings every time.

The first piece of that work is finding labels. For the date format, the time format, and the start and end month and day of the custom rules, the present code calls ToString on the value, puts a prefix in front, and passes the result to ResourceManager.GetString. Turning an enum value into its name is one of the slower small operations on the platform, because it goes through type metadata, and the concatenation then allocates another string. An export with custom rules does this six times: twice for the formats and four times for the rules.

The second piece is collections. The main list starts with no capacity, so it grows by reallocating and copying. The eight daylight saving entries go into a list of their own, which grows as well, and are then copied into the main list by AddRange. Finally a List of object is created to hold one element, the main list, and is converted to an array at once. None of these containers lives beyond the method.

In numbers, a full export holds 14 entries: the date, three display settings, two timezone settings and eight rules. With the usual doubling, the main list passes through backing arrays of 4, 8 and 16 slots, and the temporary rule list through 4 and 8. The wrapper list adds its own backing array plus the copy made by ToArray. With a starting capacity of 14 and the rules added straight to the main list, there is one backing array for the entries and one single-element object array for the serializer.

For the labels I want a small table per enum type that maps each defined value to its finished resource key. The table is filled once from Enum.GetValues, and after that a label costs a dictionary lookup followed by the same GetString call as today. The two format tables are static fields of the plugin. The daylight saving rules have separate values for month and day, so a small generic holder gives each of those types its own table under the shared DAYLIGHT_ prefix, built the first time a rule of that type is exported.

It would be tempting to store the finished labels instead of the keys and skip GetString altogether. I decide against that, because GetString without an explicit culture picks the text for the current UI culture at the moment of the call. A stored label would freeze whatever language was active when the table was built, and a later export could then mix languages. Keys do not depend on language, so storing only them keeps the present behaviour, and ResourceManager already keeps its loaded resource sets at hand.

Another option is a switch with literal keys for each enum member. It would avoid the dictionary, but it would repeat every member name by hand, and a format added later would silently lose its label until somebody remembered to extend the switch. Building the table from the enum itself picks up new members without further work, just as the present ToString call does.

Take MM_SLASH_DD_SLASH_YYYY as a date format. Today the name is formatted, DATEFORMAT_ is put in front, and GetString receives DATEFORMAT_MM_SLASH_DD_SLASH_YYYY. With the table, the same value finds that same string ready made and GetString receives it unchanged. The exported text is therefore identical, and only the route to the key is shorter.

The less usual case is a value that has no name in the enum, which a device with unexpected firmware could conceivably report. Suppose the date format arrives as 99 and no member has that number. Today ToString gives 99, the key becomes DATEFORMAT_99, and GetString returns null if no such resource exists. A plain dictionary indexer would throw here and lose the whole export, so the table uses TryGetValue and builds the key the old way on a miss. The outcome is again a lookup of DATEFORMAT_99 and, without a resource, a null value.

Two enum members may also share one number. Enum.GetValues then returns that value more than once, and Dictionary.Add would throw on the second occurrence. I fill the table through the indexer instead, so the repeated value simply writes the same key again, because ToString gives the same name for equal values. The constructor cannot fail on such a type, which matters since an exception in a static initializer would make the plugin type unusable.

Sharing the tables between exports is safe. They are filled completely in the constructor and never written afterwards, and the runtime guarantees that a static initializer runs only once even if two threads arrive together. A miss does not store anything, so there is no hidden growth and no lock to think about. The memory held is one short string per enum member.

The count checks before serialization go away along with the wrapper list. The comment there already states that the date entry is always added, so both conditions hold on every call and protect nothing. The serializer still receives an object array with exactly one element, the list of entities, and that shape has to be kept because it probably decides how the XML is nested. The order of the rule entries also stays as it is, start month through end hour, with week and hour still written by plain ToString.

Nothing changes for the settings view. It calls the device getters and setters and Result on this plugin, and none of those signatures or results are touched. The new members are all private, and GenerateDiagnosticExportNode is still the way into the export. The fixed capacity is only a starting size, so if someone adds another setting and forgets the constant, the list grows as it normally would.

A test should pin the output and not the speed. With a fake clock device that returns custom rules, the export should hold 14 entries in the present order with the present texts, and without custom rules it should hold six. One case should return an unnamed format value and expect a null label without an exception. Another should export twice with a different UI culture in between and expect the second result in the second language, since that is the property a careless version of this optimisation would break.

@@ -33,6 +33,19 @@
         /// </summary>
         private readonly bool isStackTraceLogged = Boolean.Parse(ConfigurationManager.AppSettings["PrintStackTrace"]);
 
+        /// <summary>
+        /// Number of entries in a full export: the date, three display settings, two timezone
+        /// settings and eight custom daylight saving rules. Used only as the starting capacity.
+        /// </summary>
+        private const int MaxExportEntryCount = 14;
+
+        /// <summary>
+        /// Resource keys of the display formats, built once per format instead of on every export.
+        /// </summary>
+        private static readonly ResourceKeyTable<DateDisplayFormat> dateFormatKeys = new ResourceKeyTable<DateDisplayFormat>("DATEFORMAT_");
+
+        private static readonly ResourceKeyTable<TimeDisplayFormat> timeFormatKeys = new ResourceKeyTable<TimeDisplayFormat>("TIMEFORMAT_");
+
         public string Name { get; } = DateConfigurationTabFeatureResources.CONFIG_DATETIME_FEATURE_NAME;
 
         /// <summary>
@@ -291,6 +304,57 @@
                 return null;
         }
 
+        /// <summary>
+        /// Maps every defined value of one enum to its resource key, so that an export does not
+        /// format the enum name and join the prefix again. Only keys are held, never labels, so
+        /// the text still follows the UI culture that is current when GetLabel is called.
+        /// </summary>
+        private sealed class ResourceKeyTable<T> where T : struct
+        {
+            private readonly string prefix;
+            private readonly Dictionary<T, string> keys = new Dictionary<T, string>();
+
+            internal ResourceKeyTable(string prefix)
+            {
+                this.prefix = prefix;
+
+                // The indexer is used rather than Add because enum members that share a number
+                // are returned more than once.
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    keys[value] = prefix + value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the resources hold no label for the value.
+            /// </summary>
+            internal string GetLabel(T value)
+            {
+                // A device may report a number that has no enum name; its key is built on the spot.
+                if (!keys.TryGetValue(value, out string key))
+                {
+                    key = prefix + value.ToString();
+                }
+
+                return DateConfigurationTabFeatureResources.ResourceManager.GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives each enum type used in the custom daylight saving rules its own table, built when
+        /// a rule of that type is first exported.
+        /// </summary>
+        private static class DaylightKeys<T> where T : struct
+        {
+            internal static readonly ResourceKeyTable<T> Table = new ResourceKeyTable<T>("DAYLIGHT_");
+        }
+
+        private static string GetDaylightLabel<T>(T value) where T : struct
+        {
+            return DaylightKeys<T>.Table.GetLabel(value);
+        }
+
         private XmlNode PrivateGenerateDiagnosticExportNode(IRTCDevice rtcDevice)
         {
             XmlDocument root = new XmlDocument();
@@ -299,7 +363,7 @@
             // contain spaces; a header "A B" gives the element A_B.
             XmlNode dateTimeNode = node.AppendChild(root.CreateElement(DateConfigurationTabFeatureResources.DATETIMESETTINGS_EXPORT_XML_HEADER.Replace(' ', '_')));
 
-            List<ExportXMLCommonEntity> list = new List<ExportXMLCommonEntity>();
+            List<ExportXMLCommonEntity> list = new List<ExportXMLCommonEntity>(MaxExportEntryCount);
 
             // The result is ignored, so the date entry is always exported; after a failed read it
             // holds the default DateTime formatted with the current culture.
@@ -313,10 +377,10 @@
                 // The value comes from a resource key built from the enum name, so
                 // MM_SLASH_DD_SLASH_YYYY looks up DATEFORMAT_MM_SLASH_DD_SLASH_YYYY; GetString
                 // returns null when no such key exists.
-                temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DATETIMESETTINGS_LABEL_DATE_DISPLAY_FORMAT, Value = DateConfigurationTabFeatureResources.ResourceManager.GetString("DATEFORMAT_" + dateFormat.ToString()) };
+                temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DATETIMESETTINGS_LABEL_DATE_DISPLAY_FORMAT, Value = dateFormatKeys.GetLabel(dateFormat) };
                 list.Add(temp);
 
-                temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DATETIMESETTINGS_LABEL_TIME_DISPLAY_FORMAT, Value = DateConfigurationTabFeatureResources.ResourceManager.GetString("TIMEFORMAT_" + timeFormat.ToString()) };
+                temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DATETIMESETTINGS_LABEL_TIME_DISPLAY_FORMAT, Value = timeFormatKeys.GetLabel(timeFormat) };
                 list.Add(temp);
 
                 temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DATETIMESETTINGS_LABEL_HOUR_DISPLAY_FORMAT};
@@ -340,30 +404,35 @@
                 // plain ToString.
                 if (timezoneCustom != null)
                 {
-                    List<ExportXMLCommonEntity> daylightSavingEntries = new List<ExportXMLCommonEntity>()
-                    {
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_START_MONTH, Value=DateConfigurationTabFeatureResources.ResourceManager.GetString("DAYLIGHT_" + timezoneCustom.daylightStartMonth.ToString())},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_START_DAY, Value=DateConfigurationTabFeatureResources.ResourceManager.GetString("DAYLIGHT_" + timezoneCustom.daylightStartDayInWeek.ToString())},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_START_WEEK, Value=timezoneCustom.daylightStartWeekInMonth.ToString()},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_START_HOUR, Value=timezoneCustom.daylightStartHourOfDay.ToString()},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_END_MONTH, Value=DateConfigurationTabFeatureResources.ResourceManager.GetString("DAYLIGHT_" + timezoneCustom.daylightEndMonth.ToString())},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_END_DAY, Value=DateConfigurationTabFeatureResources.ResourceManager.GetString("DAYLIGHT_" + timezoneCustom.daylightEndDayInWeek.ToString())},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYLIGHT_END_WEEK, Value=timezoneCustom.daylightEndWeekInMonth.ToString()},
-                        new ExportXMLCommonEntity(){ Key=DateConfigurationTabFeatureResources.DAYIGHT_END_HOUR, Value=timezoneCustom.daylightEndHourOfDay.ToString()},
-                    };
-                    list.AddRange(daylightSavingEntries);
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_START_MONTH, Value = GetDaylightLabel(timezoneCustom.daylightStartMonth) };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_START_DAY, Value = GetDaylightLabel(timezoneCustom.daylightStartDayInWeek) };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_START_WEEK, Value = timezoneCustom.daylightStartWeekInMonth.ToString() };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_START_HOUR, Value = timezoneCustom.daylightStartHourOfDay.ToString() };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_END_MONTH, Value = GetDaylightLabel(timezoneCustom.daylightEndMonth) };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_END_DAY, Value = GetDaylightLabel(timezoneCustom.daylightEndDayInWeek) };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYLIGHT_END_WEEK, Value = timezoneCustom.daylightEndWeekInMonth.ToString() };
+                    list.Add(temp);
+
+                    temp = new ExportXMLCommonEntity() { Key = DateConfigurationTabFeatureResources.DAYIGHT_END_HOUR, Value = timezoneCustom.daylightEndHourOfDay.ToString() };
+                    list.Add(temp);
                 }
             }
 
-            List<object> entityList = new List<object>();
-
-            // The date entry is always added earlier, so this holds in every call; the whole list
-            // goes in as a single element of the array passed to SerializeAppend.
-            if (list.Count > 0)
-                entityList.Add(list);
-
-            if (entityList.Count > 0)
-                GeneralMethods.SerializeAppend(dateTimeNode, entityList.ToArray());
+            // The date entry is always added earlier, so the list is never empty here; the whole
+            // list goes in as a single element of the array passed to SerializeAppend.
+            GeneralMethods.SerializeAppend(dateTimeNode, new object[] { list });
             // Returns the Diagnostics wrapper, not dateTimeNode, so callers get the section together with
             // its parent element.
             return node;
